Calls to typed and shared backend functions cannot be told apart in tracking. Whatever types a call is made with, its timing label shows only the placeholder names TArgs, TResult or T, so a slow call gives no hint of which variant ran. When a typed call reaches an executor that does not support the requested types, the resulting InvalidCastException does not say which function was being run. Labels should show the actual types in readable form, generics and arrays included, and the exception should name the function, keeping its type. Labels of non-generic calls and all tracking properties stay as they are.

The generic Execute methods each open a StopWatchTimer with a label meant to say what is being timed. In the typed overloads the label interpolates nameof(TArgs) and nameof(TResult), and in ExecuteSharedFunction it interpolates nameof(T). A nameof on a type parameter is resolved at compile time to the identifier written in the source, so it never reflects the type the caller supplies. The existing comment in the first typed overload even says so. The angle brackets in these labels therefore carry no information.

Take a function whose Name is Approve, called through the one-parameter overload with a List<int> as TArgs. Today the label is BackendServices.ExecuteTypedFunction<TArgs>(Approve), and a call with a string argument yields exactly the same text. What I want is BackendServices.ExecuteTypedFunction<List<Int32>>(Approve) for the first and BackendServices.ExecuteTypedFunction<String>(Approve) for the second. With the two-parameter overload, string in and bool out should read ExecuteTypedFunction<String, Boolean>(Approve) instead of ExecuteTypedFunction<TArgs, TResult>(Approve).

The same pair of methods has a second blind spot. After fetching the executor and setting its Entity, they cast it directly to ITypedFunctionExecutor<TArgs> or ITypedFunctionExecutor<TArgs, TResult>. If the executor does not implement that interface, the runtime throws an InvalidCastException that describes the object and the target type, but it knows nothing about the NorrorelApiFunction that led there. Whoever reads it has to work back from an executor class to a function name, although the method has that name in hand.

Both gaps come down to one question, namely which function was called and with which types, so I treat them together. The answer needs one way of turning a Type into readable text, used by the labels and by the failure message alike. If each method formatted types on its own, the wording would drift, and there are already five near-identical timer constructions in this class that differ only in method name, type list and property key.

The smallest fix would be to swap nameof(TArgs) for typeof(TArgs).Name in place. That works for plain classes but not for constructed generics, where Name gives List`1 for any list at all, so List<int> and List<string> would still collapse into one label. FullName goes too far the other way, since for a constructed generic it brings in assembly-qualified arguments and makes the label very long. A small recursive formatter sits between the two: short names, with generic arguments written out.

FormatTypeName handles three shapes. An array is its formatted element type followed by brackets, with one comma fewer than the rank, so int[] becomes Int32[] and a two-dimensional int array becomes Int32[,]. A type that is not generic is simply its Name. A generic type loses the backtick and arity, and its arguments are then formatted by the same rule, so Dictionary<string, List<int>> becomes Dictionary<String, List<Int32>>.

One odd case deserves a guard. A non-generic class nested inside a generic one still reports IsGenericType as true, because it inherits the outer type's parameters, yet its Name has no backtick. Cutting the string at IndexOf without checking would pass -1 to Substring and throw. The formatter therefore trims only when the backtick is found, and prints the inherited arguments after the nested name, which is good enough for a label.

For the timers I use a single private method, StartFunctionTimer, which takes the method name, the tracking property key, the function name and any type arguments. ExecuteFunction and the queued path pass no types, and FormatTypeArguments returns an empty string for an empty array, so ExecuteFunction for Approve still reads BackendServices.ExecuteFunction(Approve). The keys remain ApiFunction and SharedFunction with the same values, and the category remains BackEndServiceCall.

The label stays inside a lambda handed to the timer, so formatting happens only when the timer asks for the text. That matters slightly more now, because formatting a nested generic costs more than interpolating constants. The function name is still read before the timer is constructed, since the present code already reads it eagerly for the property. The using blocks stay in the callers, so the timer's scope still covers the awaited work.

I use the static type arguments rather than the runtime type of the argument or of domainObject. The static types are what decides which ITypedFunctionExecutor interface is required, so label and cast agree with each other. In ExecuteSharedFunction, T may well be a base type or an interface, and the label then says exactly that. Asking domainObject for its type would also need a rule for null, which the method does not otherwise require.

For the cast I keep the actual cast and wrap its failure, instead of testing with an is check first. CastToTypedExecutor catches the InvalidCastException and throws another of the same type, with a message naming the function, the wanted interface and the executor's full class name. The original goes in as the inner exception. That keeps the runtime's own wording, which helps if two argument types share a short name in different namespaces. Code that catches InvalidCastException keeps working.

If Approve is called with TArgs as string on an executor that lacks that interface, the message becomes: Function 'Approve' cannot be executed as ITypedFunctionExecutor<String>; its executor is, followed by the class's full name. Only the cast is inside the try, so an InvalidCastException thrown by the function itself while it runs is not rewrapped and mislabelled. Entity is still assigned before the cast, as today, so the sequence up to the failure does not move.

Two differences are noticeable from outside. Anyone who filters tracking on the literal text <TArgs>, <TArgs, TResult> or <T> has to adapt; I think that is unlikely, as the text says nothing, but saved queries still have to be checked. Anything that compares the message of the cast exception also sees new text. Entity managers and processors that fetch executors from ExecutorFactory themselves do not pass through these methods and are unaffected.

Tests should pin the failing typed call for both overloads: exception type, function name and interface with its real arguments in the message, and an inner InvalidCastException. One case with a nested generic argument and one with an array cover the formatter through that same message, without making it public. A successful typed call should still return the executor's result, and an InvalidCastException raised inside Execute should arrive unwrapped. Checking the labels directly depends on whether the tracking side can be captured in a test, which still has to be checked.

@@ -5,6 +5,10 @@
  * executor, handing over this object. It then sets the executor's Entity and awaits Execute inside
  * the timer's scope. Queued functions take a different route: they go to the queue service, and
  * only a job id comes back. The constructor also hands this object to the repository factory.
+ *
+ * Timers of generic calls are labelled with the types the call is made with, not with the names of
+ * the type parameters. A typed call whose executor does not support those types fails with an
+ * InvalidCastException that names the function.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -97,10 +101,9 @@
 
         public async Task<FunctionResponse> ExecuteFunction(NorrorelApiFunction apiFunction, DomainObjectInterfaces.IDomainObject domainObject, FunctionArgument functionArgument = null, IProgressNotificationHandler progressHandler = null)
         {
-            // The label is a lambda, so the string is built only if the timer asks for it. The
-            // using scope covers the awaited Execute, so the timer is disposed only after the
+            // The using scope covers the awaited Execute, so the timer is disposed only after the
             // function finishes or throws.
-            using (var sw = new StopWatchTimer(() => $"{nameof(BackendServices)}.{nameof(ExecuteFunction)}({apiFunction.Name})", NorrorelTrackCategory.BackEndServiceCall, new NorrorelTrackProperties { { "ApiFunction", apiFunction.Name } }))
+            using (var sw = StartFunctionTimer(nameof(ExecuteFunction), "ApiFunction", apiFunction.Name))
             {
                 var executor = ExecutorFactory.GetFunctionExecutor(apiFunction, this);
                 executor.Entity = domainObject;
@@ -112,36 +115,35 @@
 
         public async Task ExecuteTypedFunction<TArgs>(NorrorelApiFunction apiFunction, DomainObjectInterfaces.IDomainObject domainObject, TArgs functionArgument)
         {
-            // nameof on a type parameter yields the parameter's own name, so the label reads
-            // ExecuteTypedFunction<TArgs>(name) whatever type is supplied.
-            using (var sw = new StopWatchTimer(() => $"{nameof(BackendServices)}.{nameof(ExecuteTypedFunction)}<{nameof(TArgs)}>({apiFunction.Name})", NorrorelTrackCategory.BackEndServiceCall, new NorrorelTrackProperties { { "ApiFunction", apiFunction.Name } }))
+            using (var sw = StartFunctionTimer(nameof(ExecuteTypedFunction), "ApiFunction", apiFunction.Name, typeof(TArgs)))
             {
                 var executor = ExecutorFactory.GetFunctionExecutor(apiFunction, this);
                 executor.Entity = domainObject;
                 // The factory returns a plain IFunctionExecutor. If that executor does not also
-                // implement ITypedFunctionExecutor<TArgs>, this cast throws InvalidCastException
-                // before anything runs.
-                var typedExecutor = (ITypedFunctionExecutor<TArgs>)executor;
+                // implement ITypedFunctionExecutor<TArgs>, this throws an InvalidCastException
+                // naming the function before anything runs.
+                var typedExecutor = CastToTypedExecutor<ITypedFunctionExecutor<TArgs>>(executor, apiFunction.Name);
                 await typedExecutor.Execute(functionArgument);
             }
         }
 
         public async Task<TResult> ExecuteTypedFunction<TArgs, TResult>(NorrorelApiFunction apiFunction, DomainObjectInterfaces.IDomainObject domainObject, TArgs functionArgument)
         {
-            using (var sw = new StopWatchTimer(() => $"{nameof(BackendServices)}.{nameof(ExecuteTypedFunction)}<{nameof(TArgs)}, {nameof(TResult)}>({apiFunction.Name})", NorrorelTrackCategory.BackEndServiceCall, new NorrorelTrackProperties { { "ApiFunction", apiFunction.Name } }))
+            using (var sw = StartFunctionTimer(nameof(ExecuteTypedFunction), "ApiFunction", apiFunction.Name, typeof(TArgs), typeof(TResult)))
             {
                 var executor = ExecutorFactory.GetFunctionExecutor(apiFunction, this);
                 executor.Entity = domainObject;
                 // Same cast rule as the one-argument overload, but the executor must implement the
                 // two-parameter typed interface.
-                var typedExecutor = (ITypedFunctionExecutor<TArgs, TResult>)executor;
+                var typedExecutor = CastToTypedExecutor<ITypedFunctionExecutor<TArgs, TResult>>(executor, apiFunction.Name);
                 return await typedExecutor.Execute(functionArgument);
             }
         }
 
         public async Task<FunctionResponse> ExecuteSharedFunction<T>(NorrorelSharedFunction sharedFunction, T domainObject, FunctionArgument arg = null)
         {
-            using (var sw = new StopWatchTimer(() => $"{nameof(BackendServices)}.{nameof(ExecuteSharedFunction)}<{nameof(T)}>({sharedFunction.Name})", NorrorelTrackCategory.BackEndServiceCall, new NorrorelTrackProperties { { "SharedFunction", sharedFunction.Name } }))
+            // The label shows the static type T, which may be a base type of the object passed in.
+            using (var sw = StartFunctionTimer(nameof(ExecuteSharedFunction), "SharedFunction", sharedFunction.Name, typeof(T)))
             {
                 // Each call gets its own SharedBusinessServices instance, though the caches,
                 // security manager and factory inside it are the same ones this object holds.
@@ -168,7 +170,7 @@
         public async Task<Guid> ExecuteQueuedFunction(Guid jobId, NorrorelDomainType domainType, int entityId, int workingCopyId,
             NorrorelApiFunction apiFunction, FunctionArgument functionArgument)
         {
-            using (var sw = new StopWatchTimer(() => $"{nameof(BackendServices)}.{nameof(ExecuteQueuedFunction)}({apiFunction.Name})", NorrorelTrackCategory.BackEndServiceCall, new NorrorelTrackProperties { { "ApiFunction", apiFunction.Name } }))
+            using (var sw = StartFunctionTimer(nameof(ExecuteQueuedFunction), "ApiFunction", apiFunction.Name))
             {
                 // Only the names of the domain type and function are enqueued, together with the
                 // ids, argument and server context; the function is not executed here.
@@ -187,5 +189,81 @@
         public ISharedBusinessServices CreateSharedBusinessServices() => new SharedBusinessServices(
                 SharedFunctionExecutorFactory, this, ListObjectServerCache, ServerContext, new SharedDomainObjectCacheServer(DomainObjectServerCache), SecurityManager, this // ICanExecuteQueuedFunction
         );
+
+        /// <summary>
+        /// Opens the timer every Execute method runs in. The function name is tracked under
+        /// trackPropertyName; typeArguments stays empty for calls that are not generic.
+        /// </summary>
+        private static StopWatchTimer StartFunctionTimer(string methodName, string trackPropertyName, string functionName, params Type[] typeArguments)
+        {
+            // The label is a lambda, so the types are formatted and the string is built only if
+            // the timer asks for it.
+            return new StopWatchTimer(
+                () => $"{nameof(BackendServices)}.{methodName}{FormatTypeArguments(typeArguments)}({functionName})",
+                NorrorelTrackCategory.BackEndServiceCall,
+                new NorrorelTrackProperties { { trackPropertyName, functionName } });
+        }
+
+        /// <summary>
+        /// Casts an executor to the typed interface a call needs. A mismatch is still an
+        /// InvalidCastException, but its message names the function.
+        /// </summary>
+        private static TExecutor CastToTypedExecutor<TExecutor>(object executor, string functionName)
+        {
+            try
+            {
+                return (TExecutor)executor;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The original exception is kept because its text is the runtime's own account of
+                // the mismatch, while the interface below is written with short type names.
+                throw new InvalidCastException(
+                    $"Function '{functionName}' cannot be executed as {FormatTypeName(typeof(TExecutor))}; its executor is {executor.GetType().FullName}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats types as a C# type argument list, or as an empty string if there are none.
+        /// </summary>
+        private static string FormatTypeArguments(Type[] typeArguments)
+        {
+            if (typeArguments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "<" + string.Join(", ", Array.ConvertAll(typeArguments, t => FormatTypeName(t))) + ">";
+        }
+
+        /// <summary>
+        /// Formats a type by its short name with generic arguments written out, for example
+        /// List&lt;Int32&gt; where Type.Name gives only List`1.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return FormatTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A plain class nested in a generic one counts as generic, but its name has no arity
+            // suffix to cut off.
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            return name + FormatTypeArguments(type.GetGenericArguments());
+        }
     }
 }
